Tests in this class leave user accounts behind. The signed-in visitor test and the registration test both create members of the Default portal that nothing ever deletes, although every page the class creates is cleaned up, so the user store grows with each run. The visitor test also never checks that the account was actually created. Beyond that, several module behaviours have no coverage: modules spread over all three zones, anonymous and ordinary signed-in visitors not being offered the catalog, and editor Cancel or panel Close discarding what was posted. Those cases should be covered, and accounts should be cleaned up like pages.

The class already cleans up one kind of test data carefully. NewPage records every page ID in _pages, and Dispose looks each page up again and deletes it, skipping any page a test has already removed. The header comment builds on this and promises that tests never share pages. Users get no such treatment. ASignedInVisitorsChangesStayTheirOwn creates an account called "own" plus eight hex characters straight through Membership.Provider.CreateUser. TheRegisterUserModuleRegistersAUserWhoCanLogIn registers a "reg" account through the wizard. Neither account is ever deleted, so every run leaves two more members in the Default portal's application.

There is a smaller weakness in the same place. The visitor test declares a MembershipCreateStatus, passes it as the out argument and never reads it. If creation fails, for example because the password does not satisfy the provider, the test only fails later. The failure would then look like a login or minimize problem and not a setup problem. A test helper should pin the status to Success at the point of creation.

I want user handling to mirror page handling. There will be a _users list of names next to _pages, and a NewUser helper next to NewPage. The helper builds the random name from a prefix, points the provider at the "Default" application and creates the account. It asserts Success, records the name and returns it. The visitor test then shrinks to a single call, NewUser("own", "password1"). The comment about the provider serving one application at a time moves into the helper, because that is where the ApplicationName assignment now lives. The registration test cannot use the helper, because the point of that test is that the module creates the account. It records the generated name in _users itself, before the first attempt, so the account is removed even if an assertion inside the loop fails.

Dispose then deletes the recorded accounts after the pages. It has to set ApplicationName to "Default" first, because DeleteUser resolves names within the current application, and another test may have left the static provider pointing elsewhere. I only touch the provider when _users is non-empty. That way tests that never create a user leave its state exactly as it was. DeleteUser returns false for a name that was never stored, which can happen if the wizard's first attempt failed. I ignore that result, just as the page loop skips pages that are already gone. I pass true for deleting related data so profile rows go too.

Why not reuse the existing pattern of creating users inline in each test and add try/finally blocks? xUnit already gives this class a Dispose hook that runs after every test, including failing ones, and the page cleanup relies on it. Putting users in the same place keeps one rule for the whole class and keeps the test bodies short.

With cleanup in place I can write tests that need accounts without making the leak worse. The first gap I see is access. Only ActionPanelsOpenOnlyForAdministratorsOrWriters checks that a non-host is refused anything, and it checks only an action panel URL. Nothing checks that the page's own action list hides the catalog and edit mode from visitors. The new test adds a Text module as Host and opens the page three times. An anonymous browser must see the container but neither "Add modules" nor "Edit this page". A browser signed in as a fresh NewUser account must see the container but not "Add modules". A new Host browser must see both links on the same page. I deliberately do not assert that ordinary members lack edit mode, because they can personalise their own view, as the minimize test shows. The catalog, however, stores modules for everyone, so only privileged accounts should get it.

The second gap is layout across zones. The catalog test puts one module in the right zone. The drag test uses the left and center zones, and the verb test uses the left zone only. No test fills all three zones at once, or adds in an order other than left to right. The new test adds Text to RightZone, Announcements to LeftZone and two Text modules to CenterZone. For page 5 an anonymous Layout must read "Page5_LeftZone WebPart_ Page5_CenterZone WebPart_ WebPart_ Page5_RightZone WebPart_". Under the present code this case is simply untested, so a bug that placed containers by insertion order would pass. The test also checks that the Announcements title appears before the center zone's ID.

The remaining gaps concern discarding. EditModeOpensCollapsibleEditorsWhoseChangesAreStored covers Apply and OK on the editor zone, but nobody checks that Cancel throws the posted values away. The new test applies "yyyy" first and then posts Cancel with "MM". After that the editor markup must be gone, and reopening Module Settings must show value="yyyy" and no value="MM". Applying first matters. Without it the test could pass just because the field still holds its default.

For action panels, the Text panel test shows that Ok and Apply store and that a bare Close returns to the page. But that Close comes after an Apply, so the text was already stored. Two new tests post Close together with field values. For the Text panel, "Kept text" is stored with Ok, and then "Dropped text" is posted with Close. The URL must end in the page's friendly path, and an anonymous view must show the first text and not the second. For the Announcements panel, "Dropped" is posted with Close. The URL must again return to the page, and ">Dropped<" must not appear to an anonymous visitor. That second check mirrors the ">News<" assertion of the storing test.

I build all new tests from helpers and calls the file already uses: AddModule, Verb, PostBack, PostBackOf, Post, Layout, and Browser's Get, LogIn, Html and Url. No new import is needed, since the membership types are already written with their full System.Web.Security names. All checks in existing tests stay exactly as they are. The only changes to existing test bodies are swapping the inline creation for the helper, which sharpens that test by asserting the create status, and recording the registered name in the registration test.

The header comment has to follow. It currently ends by saying every page is removed "so tests never share pages". It will also describe NewUser and _users, mention that the registration test records its account, and say that Dispose deletes those accounts, so tests share neither pages nor users.

One edge case is ordering inside Dispose. Deleting pages first and users afterwards is safe. Page deletion clears shared personalization, as DeletingAPageResetsItsSharedPersonalization checks. A user's own page personalization is probably removed with related data, or else left keyed to a page that no longer exists. Neither outcome affects later tests, because every test uses fresh pages and fresh user names.

@@ -2,8 +2,10 @@
  * Checks modules end to end over HTTP, as the host and as other visitors: the catalog adds them,
  * container verbs change them, and editors and action panels store their settings. NewPage creates
  * a page in the Default portal and records its ID in _pages. Because xUnit builds a fresh instance
- * per test and calls Dispose afterwards, every page a test made is removed, so tests never share
- * pages. Most tests follow one order: log in as Host, fetch the page, add modules through the
+ * per test and calls Dispose afterwards, every page a test made is removed. NewUser likewise creates
+ * a member of the Default portal and records the name in _users, as does the test that registers a
+ * user through the module, and Dispose deletes those accounts too, so tests never share pages or
+ * users. Most tests follow one order: log in as Host, fetch the page, add modules through the
  * catalog, close it, then post verbs or postbacks to the zones.
  */
 extern alias product;
@@ -33,6 +35,11 @@
 		/// Holds only the pages this instance created, so Dispose never touches the demo pages.
 		/// </summary>
 		readonly List<int> _pages = new List<int>();
+		/// <summary>
+		/// Holds the user names this instance created or registered, so Dispose never touches Host
+		/// or any other existing account.
+		/// </summary>
+		readonly List<string> _users = new List<string>();
 
 		Page NewPage()
 		{
@@ -41,6 +48,20 @@
 			// The ID is read only after CreatePage has run.
 			_pages.Add(page.ID);
 			return page;
+		}
+
+		/// <summary>Creates an approved member of the Default portal and records its name for Dispose.</summary>
+		string NewUser(string prefix, string password)
+		{
+			string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The provider serves one application at a time, so it must point at the Default
+			// portal before the user is created.
+			System.Web.Security.Membership.Provider.ApplicationName = "Default";
+			System.Web.Security.MembershipCreateStatus status;
+			System.Web.Security.Membership.Provider.CreateUser(name, password, name + "@localhost", null, null, true, null, out status);
+			Assert.Equal(System.Web.Security.MembershipCreateStatus.Success, status);
+			_users.Add(name);
+			return name;
 		}
 
 		public void Dispose()
@@ -53,6 +74,15 @@
 				if (page != null)
 					PageController.DeletePage(page);
 			}
+			if (_users.Count > 0)
+			{
+				// The accounts live in the Default portal's application, and another test may have
+				// pointed the shared provider elsewhere. DeleteUser returns false for a name that
+				// was never stored, such as a failed registration, which needs no handling here.
+				System.Web.Security.Membership.Provider.ApplicationName = "Default";
+				foreach (string name in _users)
+					System.Web.Security.Membership.Provider.DeleteUser(name, true);
+			}
 		}
 
 		static string PathOf(Page page)
@@ -122,6 +152,25 @@
 			Assert.Equal(string.Format("Page{0}_LeftZone Page{0}_CenterZone Page{0}_RightZone WebPart_", page.ID), Layout(seen));
 			Assert.Contains("title=\"Text - Shows a stored text.\">Text</span>", seen);
 			Assert.DoesNotContain("WebPart_", new Browser().Get(PathOf(NewPage())));
+		}
+
+		[Fact]
+		public void EachZoneHoldsTheModulesAddedToIt()
+		{
+			Page page = NewPage();
+			Browser host = Host();
+			// The modules are added out of zone order, so the layout cannot follow from the order
+			// of adding alone.
+			AddModule(host, page, "Text", "RightZone");
+			AddModule(host, page, "Announcements", "LeftZone");
+			AddModule(host, page, "Text", "CenterZone");
+			AddModule(host, page, "Text", "CenterZone");
+			host.PostBack(Catalog, "Close");
+
+			string seen = new Browser().Get(PathOf(page));
+			Assert.Equal(string.Format("Page{0}_LeftZone WebPart_ Page{0}_CenterZone WebPart_ WebPart_ Page{0}_RightZone WebPart_", page.ID), Layout(seen));
+			// Only the left zone holds Announcements, so its title comes before the center zone.
+			Assert.Contains("Announcements</span>", seen.Substring(0, seen.IndexOf("Page" + page.ID + "_CenterZone")));
 		}
 
 		[Fact]
@@ -165,12 +214,7 @@
 		{
 			Page page = NewPage();
 			AddModule(Host(), page, "Text", "LeftZone");
-			string name = "own" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			// The provider serves one application at a time, so it must point at the Default
-			// portal before the user is created.
-			System.Web.Security.Membership.Provider.ApplicationName = "Default";
-			System.Web.Security.MembershipCreateStatus status;
-			System.Web.Security.Membership.Provider.CreateUser(name, "password1", name + "@localhost", null, null, true, null, out status);
+			string name = NewUser("own", "password1");
 			Browser visitor = new Browser();
 			visitor.LogIn(name, "password1");
 			visitor.Get(PathOf(page));
@@ -182,6 +226,32 @@
 		}
 
 		[Fact]
+		public void VisitorsWithoutRightsAreNotOfferedTheCatalog()
+		{
+			Page page = NewPage();
+			AddModule(Host(), page, "Text", "LeftZone");
+
+			// An anonymous visitor sees the module but neither the catalog link nor edit mode.
+			string anonymous = new Browser().Get(PathOf(page));
+			Assert.Contains("WebPart_", anonymous);
+			Assert.DoesNotContain("Add modules", anonymous);
+			Assert.DoesNotContain("Edit this page", anonymous);
+
+			// A plain member may personalize their own view, but the catalog adds modules for
+			// everyone, so it stays hidden from them too.
+			Browser member = new Browser();
+			member.LogIn(NewUser("plain", "password1"), "password1");
+			string signedIn = member.Get(PathOf(page));
+			Assert.Contains("WebPart_", signedIn);
+			Assert.DoesNotContain("Add modules", signedIn);
+
+			// Host still gets both links on the same page.
+			string hosted = Host().Get(PathOf(page));
+			Assert.Contains("Add modules", hosted);
+			Assert.Contains("Edit this page", hosted);
+		}
+
+		[Fact]
 		public void DraggingAContainerMovesItToAnotherZoneOrPosition()
 		{
 			Page page = NewPage();
@@ -240,6 +310,27 @@
 		}
 
 		[Fact]
+		public void CancellingAnEditorKeepsTheStoredSettings()
+		{
+			Page page = NewPage();
+			Browser host = Host();
+			AddModule(host, page, "Announcements", "CenterZone");
+			host.PostBack(Catalog, "Close");
+			host.PostBackOf("Edit this page");
+			host.Verb("Module Settings");
+
+			string field = Editor + "$AnnouncementsEditor$_dateFormatField", showDate = Editor + "$AnnouncementsEditor$_showDateField";
+			// Apply stores a format first, so the check below cannot pass on the default alone.
+			host.Post("__EVENTTARGET", Editor, "__EVENTARGUMENT", "Apply", field, "yyyy", showDate, "on");
+			// Cancel closes the editor without storing the format posted with it.
+			Assert.DoesNotContain("AnnouncementsEditor", host.Post("__EVENTTARGET", Editor, "__EVENTARGUMENT", "Cancel", field, "MM", showDate, "on"));
+
+			string reopened = host.Verb("Module Settings");
+			Assert.Contains("value=\"yyyy\"", reopened);
+			Assert.DoesNotContain("value=\"MM\"", reopened);
+		}
+
+		[Fact]
 		public void TheAnnouncementsPanelStoresWhatTheListShows()
 		{
 			Page page = NewPage();
@@ -256,6 +347,20 @@
 			Assert.Contains(">News<", seen);
 			// Shown text is HTML-encoded, so "&" appears as "&amp;".
 			Assert.Contains("Fish &amp; chips", seen);
+		}
+
+		[Fact]
+		public void ClosingTheAnnouncementsPanelStoresNothing()
+		{
+			Page page = NewPage();
+			Browser host = Host();
+			AddModule(host, page, "Announcements", "CenterZone");
+			host.Verb("Add Announcement");
+			// Close leads back to the page's friendly path as Ok does, but drops the fields posted
+			// with it.
+			host.Post("__EVENTTARGET", Panel, "__EVENTARGUMENT", "Close", Panel + "$_titleField", "Dropped", Panel + "$_textField", "text");
+			Assert.EndsWith(PathOf(page), host.Url);
+			Assert.DoesNotContain(">Dropped<", new Browser().Get(PathOf(page)));
 		}
 
 		[Fact]
@@ -281,6 +386,24 @@
 		}
 
 		[Fact]
+		public void ClosingTheTextPanelKeepsTheStoredText()
+		{
+			Page page = NewPage();
+			Browser host = Host();
+			AddModule(host, page, "Text", "CenterZone");
+			host.Verb("Change text");
+			host.Post("__EVENTTARGET", Panel, "__EVENTARGUMENT", "Ok", Panel + "$panelControl", "Kept text");
+
+			host.Verb("Change text");
+			// Close posts a new text with it, yet returns to the page without storing it.
+			host.Post("__EVENTTARGET", Panel, "__EVENTARGUMENT", "Close", Panel + "$panelControl", "Dropped text");
+			Assert.EndsWith(PathOf(page), host.Url);
+			string seen = new Browser().Get(PathOf(page));
+			Assert.Contains("Kept text", seen);
+			Assert.DoesNotContain("Dropped text", seen);
+		}
+
+		[Fact]
 		public void ActionPanelsOpenOnlyForAdministratorsOrWriters()
 		{
 			Browser host = Host();
@@ -303,6 +426,9 @@
 			Page page = NewPage();
 			AddModule(Host(), page, "RegisterUser", "LeftZone");
 			string name = "reg" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The module creates the account itself, so the name is recorded here, before the
+			// first attempt, and Dispose removes it even if an assertion below fails.
+			_users.Add(name);
 			// The same name is registered twice: the first attempt succeeds and the second is
 			// refused as a duplicate.
 			for (int attempt = 0; attempt < 2; attempt++)
